The name check on a property descriptor accepts a name that ends in a line feed, although a name is supposed to end in a letter or digit. "Density" followed by a line feed should be rejected like any other badly formed name, because lookups by exact name silently miss it.

NameValidation passes the name to Regex.IsMatch with NameRegexValidation, and the comment above that call promises a letter or digit at the start and the end. The pattern closes with $, and in .NET, without the multiline option, $ matches at the very end of the text and also just before a single line feed that ends it. The last character class is therefore satisfied by the letter before the line feed, and the line feed itself is left outside the match.

With the present pattern, "Quartz" plus a line feed matches and counts as valid, while "Quartz" plus a space fails as intended. The two look alike to a user but are treated differently. It matters because other code finds descriptors by comparing Name with a literal such as "Density", and a name carrying a stray line feed does not equal it.

I close the pattern with \z, which matches only at the true end of the text. "Quartz" plus a line feed then fails and goes down the same error branch as "Quartz_", while "Quartz 2" still passes. Trimming the name before the match would be the other route, but it would also start accepting " Quartz", which the comment says must fail, and would leave the untrimmed text in the property. Correcting the constant rather than the call also keeps any other user of the pattern in step. Whitespace inside a name, line breaks included, stays allowed, since the rule says so and only the end is wrong.

One consequence is that a stored name ending in a line feed now fails when it is validated, which is the point of the rule. Since the pattern is a public const, any assembly that uses it has to be rebuilt to pick up the new value. A test should pin "Quartz" and "Q", each followed by a line feed, as rejected, and "Quartz", "Q" and "Quartz 2" as accepted.

@@ -246,9 +246,14 @@
 
 		#region Constants
 		/// <summary>
-		/// The name regex validation
-		/// </summary>
-		public const string NameRegexValidation = @"^[^\W_]((\s|\w)*[^\W_])?$";
+		/// The name regex validation. A name starts and ends with a letter or digit and may have
+		/// letters, digits, underscores or whitespace between.
+		/// </summary>
+		/// <remarks>
+		/// The pattern is closed with \z rather than $, because $ also matches just before a line
+		/// feed that ends the text and would accept a name with a trailing line feed.
+		/// </remarks>
+		public const string NameRegexValidation = @"^[^\W_]((\s|\w)*[^\W_])?\z";
 
 		/// <summary>
 		/// The name error message
@@ -266,8 +271,8 @@
 		public static ValidationResult NameValidation(string name, ValidationContext context)
 		{
 			// The pattern needs a letter or digit at the start and the end, with letters, digits,
-			// underscores or whitespace between. "Quartz 2" passes; " Quartz", "Quartz_" and ""
-			// fail.
+			// underscores or whitespace between. "Quartz 2" passes; " Quartz", "Quartz_", "" and
+			// "Quartz" followed by a line feed fail.
 			if (!Regex.IsMatch(name, NameRegexValidation, RegexOptions.IgnoreCase)) {
 				// The error is tied to the member being validated so that bindings can show it
 				// next to that field.
